Workflow tasks carry acceptance and completion data as loose public fields: an acceptance date, a completion date and a completing user. Nothing keeps these consistent. A task can end up completed without being accepted, or with a completion date but no completing user. Its dates can also run backwards. Every caller has to check these rules by hand.

The base task should offer a supported way to accept, complete, release and reopen a task. Each step should reject transitions that make no sense, and the task should be able to report whether it is accepted or completed. The JSON produced for tasks must stay exactly as it is today.

Today MWFTask is a plain data carrier. AcceptationDate and CompletionDate are nullable DateTime fields, CompletionUser is an MCode, and CreationDate is a non-nullable DateTime that holds DateTime.MinValue when unset. All of them are public fields with JsonProperty names. The class has two constructors, a virtual Initialize and an empty InitializeSpecificFields. It has no behaviour of its own beyond copying.

A task's lifecycle is therefore expressed only through raw assignments. A caller that marks a task done has to remember two things: set CompletionDate and CompletionUser together, and make sure AcceptationDate is already set. It also has to make sure the dates don't run backwards. Nothing in the class helps with any of that.

The invariants are simple and follow from the fields themselves. Acceptance happens once and not before creation. Completion requires acceptance, happens once, and not before acceptance. The completion date and the completing user appear and disappear together.

A concrete case shows the gap. Take a task with CreationDate set to 2024-03-01T09:00. Today, assigning AcceptationDate = 2024-02-28T10:00 is silently stored and serialized. Assigning CompletionDate without touching AcceptationDate leaves a completed task that was never accepted, and CompletionUser stays null.

With the new methods, Accept(2024-02-28T10:00) on that task throws ArgumentOutOfRangeException. The message reads "The date lies before " followed by the round-trip form of the creation date and a period. Accept(2024-03-01T10:00) succeeds, and IsAccepted becomes true.

The second case continues from there. Complete(user, 2024-03-01T08:00) then throws, because that moment lies before the acceptance at 10:00. Complete(user, 2024-03-01T11:00) sets CompletionDate and CompletionUser together, and IsCompleted becomes true.

I'm adding four operations: Accept, Complete, Release and Reopen. Release drops an acceptance that never led to completion, and it refuses on a completed task. That way a completed task can't lose its acceptance date while keeping its completion. Reopen clears CompletionDate and CompletionUser together and keeps the acceptance, so a reopened task goes back to the accepted state. Complete refuses a null user with ArgumentNullException. A completion without a completing user is exactly the half-set state the feature exists to prevent. That check belongs to the rule itself rather than being a generic guard.

The creation-date check has to respect how the class already treats an unset CreationDate. The comment on that field says an unset value is DateTime.MinValue. So the shared helper EnsureNotBefore skips the comparison when the lower bound is MinValue. Without that, any moment would trivially pass anyway. The explicit check makes the intent readable and keeps the behaviour right if the bound logic ever changes.

The same helper serves the completion check, with AcceptationDate.Value as the bound. That value is safe to read because Complete has already required IsAccepted. DateTime comparison ignores Kind, so mixing UTC and local values compares raw ticks. I keep that as it is, since the fields already store whatever callers give them, and I only mention it here rather than normalising anything.

The fields stay public and keep their names and JSON property names. The serializer and the subclasses rely on them, and deserialization through the JsonSubtypes converter must keep filling them directly. The methods are therefore an offered path, not an enforced one.

I considered private setters, or converting the fields to properties. That would change the shape every subclass and caller compiles against. It would also interact with how Newtonsoft populates members, which is too much for this purpose.

IsAccepted and IsCompleted are computed read-only properties. Here lies the one real trap. Newtonsoft serializes public properties by default, and SdsType shows that getter-only properties do get written. Without an attribute, both booleans would start appearing in every task's JSON, which would change the wire format a server may depend on. Both therefore carry JsonIgnore, and the note on each says so.

State is deliberately left alone. MState is constructed elsewhere and I have no way here to know which state value corresponds to "accepted" or "completed". Callers keep setting State as they do now. The copy constructor needs no change either: it already copies AcceptationDate, CompletionDate and CompletionUser, so a copy of an accepted or completed task reports the same IsAccepted and IsCompleted. The file's header comment describes the class's responsibilities, so it gains a sentence about the lifecycle methods. The fields' new summaries say which method sets and clears them.

The subclasses, such as MWFTaskVote, MWFTaskSign and MWFTaskDispatch, call base.Initialize or override Initialize, and none of that is touched. It is still worth checking that no subclass already declares a member named Accept, Complete, Release, Reopen, IsAccepted or IsCompleted. A clash would probably only produce a hiding warning, but it would be confusing. The new methods are non-virtual because the rules are meant to be the same for every task kind.

A test should pin down several things. Accepting twice throws InvalidOperationException, and so does accepting a completed task. Completing an unaccepted task throws, and completing with a null user throws ArgumentNullException. Dates before CreationDate or before AcceptationDate raise ArgumentOutOfRangeException, while a MinValue CreationDate lets any acceptance moment through. Release on a completed task throws. Reopen clears both completion members but keeps AcceptationDate. Finally, serializing a freshly completed task yields the same property set as before, with no isAccepted or isCompleted keys.

@@ -5,7 +5,8 @@
  * goes through the JsonSubtypes converter keyed on "sdstype", and SdsType writes the runtime class
  * name under that key. Subclasses reach the constructors through base calls. The copy constructor
  * clones each nested object by its runtime type and gives each list a new list holding the same
- * elements.
+ * elements. Acceptance and completion go through Accept, Complete, Release and Reopen, which
+ * keep the dates and the completing user consistent with each other.
  */
 using TorroVan.JsonAttributes;
 using TorroVan.LowLevel;
@@ -32,6 +33,32 @@
             }
         }
 
+        /// <summary>
+        /// True once the task has an acceptance date. Computed from AcceptationDate and never
+        /// serialized, so the JSON carries only the dates themselves.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsAccepted
+        {
+            get
+            {
+                return AcceptationDate.HasValue;
+            }
+        }
+
+        /// <summary>
+        /// True once the task has a completion date. Computed from CompletionDate and never
+        /// serialized.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsCompleted
+        {
+            get
+            {
+                return CompletionDate.HasValue;
+            }
+        }
+
         [JsonProperty(PropertyName = "id")]
         public MCode Id;
 
@@ -72,12 +99,21 @@
         [JsonProperty(PropertyName = "creationDate")]
         public DateTime CreationDate;
 
+        /// <summary>
+        /// Set by Accept and cleared by Release. Null while nobody has taken the task.
+        /// </summary>
         [JsonProperty(PropertyName = "acceptationDate")]
         public DateTime? AcceptationDate;
 
+        /// <summary>
+        /// Set by Complete and cleared by Reopen, always together with CompletionUser.
+        /// </summary>
         [JsonProperty(PropertyName = "completionDate")]
         public DateTime? CompletionDate;
 
+        /// <summary>
+        /// The user that completed the task; set by Complete and cleared by Reopen.
+        /// </summary>
         [JsonProperty(PropertyName = "completionUser")]
         public MCode CompletionUser;
 
@@ -117,6 +153,68 @@
             Type = toCopy.Type;
         }
 
+        /// <summary>
+        /// Marks the task as accepted at the given moment. Fails if the task is already accepted
+        /// or completed, or if the moment lies before a set CreationDate.
+        /// </summary>
+        public void Accept(DateTime acceptedAt)
+        {
+            if (IsCompleted)
+            {
+                throw new InvalidOperationException("The task is already completed.");
+            }
+            if (IsAccepted)
+            {
+                throw new InvalidOperationException("The task is already accepted.");
+            }
+            EnsureNotBefore(acceptedAt, CreationDate, "acceptedAt");
+            AcceptationDate = acceptedAt;
+        }
+
+        /// <summary>
+        /// Marks an accepted task as completed by the given user at the given moment, which must
+        /// not lie before the acceptance date.
+        /// </summary>
+        public void Complete(MCode user, DateTime completedAt)
+        {
+            if (null == user)
+            {
+                throw new ArgumentNullException("user");
+            }
+            if (IsCompleted)
+            {
+                throw new InvalidOperationException("The task is already completed.");
+            }
+            if (!IsAccepted)
+            {
+                throw new InvalidOperationException("The task must be accepted before it is completed.");
+            }
+            EnsureNotBefore(completedAt, AcceptationDate.Value, "completedAt");
+            CompletionDate = completedAt;
+            CompletionUser = user;
+        }
+
+        /// <summary>
+        /// Drops the acceptance of a task that is not completed yet.
+        /// </summary>
+        public void Release()
+        {
+            if (IsCompleted)
+            {
+                throw new InvalidOperationException("A completed task cannot be released.");
+            }
+            AcceptationDate = null;
+        }
+
+        /// <summary>
+        /// Clears the completion date and user together; the acceptance stays.
+        /// </summary>
+        public void Reopen()
+        {
+            CompletionDate = null;
+            CompletionUser = null;
+        }
+
         public virtual void Initialize()
         {
             InitializeSpecificFields();
@@ -124,6 +222,15 @@
 
         private void InitializeSpecificFields()
         {
+        }
+
+        private static void EnsureNotBefore(DateTime moment, DateTime lowerBound, string paramName)
+        {
+            // DateTime.MinValue marks an unset CreationDate, which imposes no bound.
+            if (DateTime.MinValue != lowerBound && moment < lowerBound)
+            {
+                throw new ArgumentOutOfRangeException(paramName, moment, "The date lies before " + lowerBound.ToString("o") + ".");
+            }
         }
     }
 }
